When two registered prefixes overlap, for example "g" and "gh", the handler that gets the query depends on which one was registered first. If "g" comes first, "gh cats" goes to the "g" handler and the "gh" handler can never be reached by typing its prefix. The longest prefix that starts the input should always win, whatever the registration order, both when listing results and when running the chosen item, with command usage counted under the handler that runs. An empty prefix should act only as a last resort. Non-overlapping prefixes must route as they do today.

Routing by prefix is a walk over the _handlers dictionary. ResolveAsync goes through its entries and hands the whole query to the first one whose key starts the input, ignoring case, and ExecuteAsync does the same walk over lastInput to decide who runs the chosen item. Neither walk looks for a better match once it has found one. The comment on the field says so openly: when two prefixes both start an input, the one the dictionary enumerates first wins.

In practice that means registration order decides, because a dictionary that only gains entries or has values replaced tends to enumerate them in the order they arrived. That order is also a poor thing to rely on, since the type does not promise it. Whoever registers a handler probably does not know which other prefixes exist, so a short prefix that arrives early silently hides every longer one beginning with the same characters. Nothing warns about it either, as the duplicate check only covers an identical key.

Take "g" registered first and "gh" second, with the input "gh cats". Today the walk meets "g", the input starts with it, and the "g" handler is asked about "h cats". The "gh" handler is never consulted. With the longest prefix first, the walk meets "gh" before "g", and the "gh" handler is asked about "cats". The input "g cats" does not start with "gh", so it falls through to "g" and still passes "cats", exactly as now.

The rule I want is the usual one for overlapping prefixes: the most specific match wins. A user who types the longer prefix has said more about what they want, and the shorter prefix stays reachable through any input that does not continue into the longer one. The opposite choice, keeping the first registered and documenting it, would leave the result dependent on load order, which a user typing a query has no way to see or influence.

I could sort the dictionary inside each walk, but ResolveAsync is the search path and probably runs on nearly every keystroke, while registration is rare. It makes more sense to settle the order when a handler arrives. So I keep a second collection, _handlersByLength, holding the same entries with the longest prefix first, and both walks read it. The loop bodies can then stay as they are, because "first match" and "longest match" become the same thing.

Another way would be a lookup helper that scans all entries and remembers the longest match, with both methods calling it. That needs no second collection, but it would restructure two working loops, including the error handling nested in one of them, to change only which entry is picked. Replacing the dictionary outright is not attractive either: registration uses it for the duplicate check, and other code probably reads it as a map. It stays, filled as before, and only stops deciding the routing order.

Two collections have to agree, so re-registration needs care. Today assigning to an existing key replaces the handler, after a warning, and the last registration wins. The ordered list must do the same. InsertByPrefixLength therefore first looks for an entry with the same key and swaps the handler in place. Without that step the old handler would remain ahead of the new one and keep receiving queries, which would quietly break the replacement.

Equal lengths are the next case. Two different prefixes of the same length can only both start an input if they differ in case alone, such as "G" and "g", since the keys are compared ordinally and matching is not. Such a pair is stored as two entries today and the earlier one wins. Inserting a new entry just before the first strictly shorter prefix, or at the end when there is none, leaves equal lengths in registration order, so this pair resolves as it does now. Merging the two would be a separate decision about what counts as a duplicate.

The empty-string prefix gains the most. Only null selects the fuzzy list, so an empty string lands in the dictionary and matches every input. Registered first, it swallows everything today, including queries meant for real prefixes. Having length zero, it now always sits at the end and only gets input that no longer prefix claims. It still comes before fuzzy search, because it is still a prefix match, and I leave that part alone. The comment in RegisterHandler should explain this instead of just saying that it matches everything.

Listing and running must change together. If only ResolveAsync preferred the longer prefix, the "gh" handler would produce the items and the "g" handler would be asked to execute them, which is worse than the present behaviour. Sharing one list in one order keeps the existing property that whoever produced the items also runs them.

There is one visible consequence in the usage counts. The recorded key is the prefix plus the first word after it, so running an item from "gh cats" is counted as "gh" today, from "g" plus "h", and as "ghcats" afterwards, from "gh" plus "cats". That is the right key for the handler that actually runs, and the shape of the key does not change. Counts already saved under the old key stay where they are. Only overlapping prefixes are affected, so I see no reason to migrate anything.

Tests should register "g" and "gh" in both orders and check that "gh cats" reaches the "gh" handler with "cats", while "g cats" reaches "g". The same pair should go through ExecuteAsync, to pin down that the handler which listed the item is the one that runs it. I would add an empty prefix registered ahead of "g", which must not take "g cats" but must take an input no other prefix starts. Finally, re-registering "gh" should leave only the newer handler answering, and "G" beside "g" should still favour the earlier one.

@@ -1,8 +1,8 @@
 /*
- * Routes a typed query either to the one handler whose prefix starts the input or, when no prefix
- * matches, to the fuzzy index plus every prefix-less handler, and later executes the chosen item
- * along the same split. RegisterHandler fills two collections that ResolveAsync, ExecuteAsync and
- * ExecuteNullPrefixAsync all read. Fuzzy results are de-duplicated by path, capped, turned into
+ * Routes a typed query either to the handler with the longest prefix that starts the input or, when
+ * no prefix matches, to the fuzzy index plus every prefix-less handler, and later executes the
+ * chosen item along the same split. RegisterHandler fills the collections that ResolveAsync,
+ * ExecuteAsync and ExecuteNullPrefixAsync read. Fuzzy results are de-duplicated by path, capped, turned into
  * launcher items and reordered by usage before prefix-less handler results are appended. Handler
  * failures other than cancellation become log entries, an error item or an empty result, while
  * cancellation always propagates to the caller.
@@ -20,10 +20,16 @@
 {
     /// <summary>
     /// Keys use the default ordinal comparer, so prefixes differing only in case are stored
-    /// separately even though matching ignores case. When two prefixes both start an input, the one
-    /// the dictionary enumerates first wins.
+    /// separately even though matching ignores case. Routing walks _handlersByLength instead, so the
+    /// enumeration order of this dictionary decides nothing.
     /// </summary>
     private readonly Dictionary<string, IActionHandler> _handlers = new();
+    /// <summary>
+    /// The same entries as _handlers, longest prefix first. When several prefixes start an input,
+    /// the first match in this list is therefore the most specific one. Prefixes of equal length
+    /// stay in registration order.
+    /// </summary>
+    private readonly List<KeyValuePair<string, IActionHandler>> _handlersByLength = new();
     /// <summary>
     /// Registration order is the order ExecuteNullPrefixAsync tries them in and the order their
     /// results are appended.
@@ -41,11 +47,13 @@
     /// <summary>
     /// Action Handler 등록.
     /// Prefix가 null이면 퍼지 추정 대상으로 등록됩니다.
+    /// Prefix가 서로 겹치면 등록 순서와 관계없이 입력과 일치하는 가장 긴 Prefix가 우선합니다.
     /// </summary>
     public void RegisterHandler(IActionHandler handler)
     {
         // Only a null prefix selects the fuzzy list. An empty-string prefix goes to the dictionary
-        // instead, where StartsWith matches every input.
+        // instead. StartsWith matches it against every input, but as the shortest prefix it is
+        // tried last and only receives input that no other prefix claims.
         if (handler.Prefix is null)
         {
             _fuzzyHandlers.Add(handler);
@@ -59,8 +67,32 @@
             // Indexer assignment replaces the earlier handler with the same key, so the last
             // registration wins after the warning.
             _handlers[handler.Prefix] = handler;
+            InsertByPrefixLength(handler.Prefix, handler);
             LogService.Info($"Handler 등록: prefix='{handler.Prefix}', name='{handler.Metadata.Name}'");
         }
+    }
+
+    /// <summary>
+    /// Places a handler in _handlersByLength ahead of every shorter prefix. A prefix that is
+    /// already present keeps its position and only gets the new handler, matching the replacement
+    /// in _handlers.
+    /// </summary>
+    private void InsertByPrefixLength(string prefix, IActionHandler handler)
+    {
+        var entry    = new KeyValuePair<string, IActionHandler>(prefix, handler);
+        var existing = _handlersByLength.FindIndex(e => e.Key == prefix);
+        if (existing >= 0)
+        {
+            _handlersByLength[existing] = entry;
+            return;
+        }
+
+        // Strictly shorter, so that prefixes of equal length stay in registration order.
+        var shorter = _handlersByLength.FindIndex(e => e.Key.Length < prefix.Length);
+        if (shorter >= 0)
+            _handlersByLength.Insert(shorter, entry);
+        else
+            _handlersByLength.Add(entry);
     }
 
     /// <summary>
@@ -74,11 +106,13 @@
         if (string.IsNullOrWhiteSpace(input))
             return Enumerable.Empty<LauncherItem>();
 
-        // Prefix 매칭
-        foreach (var (prefix, handler) in _handlers)
-        {
-            // The first matching prefix takes the whole query. Once a prefix matches, the method
-            // returns from inside the loop and never reaches fuzzy search.
+        // Prefix 매칭 (가장 긴 Prefix 우선)
+        foreach (var (prefix, handler) in _handlersByLength)
+        {
+            // Longer prefixes come first, so the first match is the longest one and takes the whole
+            // query. For example, "gh cats" goes to "gh" even if "g" was registered earlier. Once a
+            // prefix matches, the method returns from inside the loop and never reaches fuzzy
+            // search.
             if (input.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
                 // For example, prefix "g" with input "g  cats " passes "cats". Input equal to the
@@ -170,10 +204,10 @@
     public async Task ExecuteAsync(LauncherItem item, string lastInput, CancellationToken ct)
     {
         // 명령어 키 집계 (실행 전 기록)
-        foreach (var (prefix, handler) in _handlers)
-        {
-            // lastInput, not the item, decides routing. This mirrors ResolveAsync, so the handler
-            // that produced the items also executes them.
+        foreach (var (prefix, handler) in _handlersByLength)
+        {
+            // lastInput, not the item, decides routing. This walks the same list in the same order
+            // as ResolveAsync, so the handler that produced the items also executes them.
             if (lastInput.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
                 // Usage is keyed by prefix plus the first word after it. For example, prefix "g"
